The incident evacuee list can be narrowed by name, identity code or the name of a location, but there is no way to ask for the people who have no location yet. Leaving the location empty returns everyone, and a listed person without a place shows only a blank location name. Staff placing evacuees need that group directly, optionally narrowed by last name, first name and identity code as in the current search. Each listed person should also carry the location's id and say whether there is one. Existing searches must return the same people in the same order.

The view lists the evacuees of one incident, and the only way to narrow it by place is the location argument of FillByVictim, which becomes a prefix match on the location name through AddLikeClause with the "l" alias. That works for finding people who are in a given place. It cannot express the opposite question, which is who is in no place at all, and during an incident that is the list somebody has to work through.

The gap comes from what an empty argument means here. Null or empty arguments add nothing to the where text, so an empty location is "do not filter" and not "has no location". The search form relies on this: it passes null for the location when its chosen id is below 1. I therefore cannot give null or an empty string a new meaning in FillByVictim without changing what that form gets today.

The data to answer the question is already being fetched. The comment above the command text says the left join on Location keeps people with no assigned location and leaves their Location column null. The row wrapper then turns that null into an empty string. So the people I want are in the result, but mixed with everyone else and marked only by a blank name, which is a weak signal because a location whose name is itself blank would look the same.

I want a separate fill method, FillUnassigned, that follows the same sequence as its neighbours: Clear, BeginFill, extra clauses, EndFill. The summary on BeginFill says callers extend the builder with " and ..." pieces before handing it to EndFill, so one more such piece is exactly what the design expects. A magic value in the location argument, or a boolean added to FillByVictim, would either collide with a real location name or leave callers able to ask for a named location and no location together.

The condition itself tests the key of the joined Location row for null. The alternative is to test the assigned id on the incident record. I prefer the joined key because it agrees with what the list displays: anyone for whom no Location row is found comes out with no name and belongs in this group. That includes a person whose stored id points at a location that does not exist, should that ever occur, and such a person does need placing.

Take incident 7 with two evacuees, Smith in "North Hall" and Smythe with no location. Today FillByVictim with 7, "Sm", null, null and null returns both, and no value of the last argument returns Smythe alone, since a prefix match on a null name never succeeds. With the new method, 7, "Sm", null and null appends " and l.LocationID is null" followed by the last name match on 'Sm%', and only Smythe comes back.

With all three text filters empty, FillUnassigned adds just the null test, so it gives every evacuee in the incident without a location. This mirrors how FillByVictim behaves like Fill when its arguments are all empty. An incident where everyone has been placed gives an empty view, which is the right answer and needs no special handling.

The name and identity code filters should mean the same thing in both searches, so I move those three AddLikeClause calls into a small private helper, AddVictimClauses, and call it from both. The order of the clauses in FillByVictim stays last name, first name, identity code, then location, so its where text is the same as before. The comment with the O'Ne example moves along with the calls it explains.

Rows need to carry the answer too, so that a mixed list can mark who is still waiting. I add the location's key to the select list, placed after the existing columns so that none of them changes position. On the row, LocationID reads it with the int.MinValue fallback, and HasLocation compares against that fallback. For Smythe the row gives an empty Location, int.MinValue and false. For somebody in a location with id 12 and a blank name it gives an empty Location, 12 and true, which the name alone could not tell apart.

The column name is used in the filter and in the row, so I put it in one constant beside VIEW_NAME. The model's Location class may well have its own constant for the key, as it does for the name, but I have not confirmed that and would not build on a guess. I also read the key as an int; the search form compares a location id with 1, so that is probably the column's type, and it should be checked against the schema before merging.

For existing callers the visible difference is one extra column in the result. Both forms copy values out through the named row properties, such as TraxID, LastName and Location, and those keep their names and fallbacks. Anything that binds to the underlying table and generates its columns automatically would show the new one, so that is worth a quick look. The header comment describes the fill methods as a pair and has to be brought up to date, as does the comment about which columns the left join leaves null.

A test against a small database should hold one evacuee with a location, one without, and one without in a second incident. It should pin that FillUnassigned returns only the unplaced person of the requested incident, that a last name prefix narrows that result further, and that FillByVictim with empty arguments still returns both people of the incident. It should also check HasLocation and LocationID on each of those two rows, and that a location with a blank name still counts as a location.

@@ -1,10 +1,11 @@
 /*
  * Lists the evacuees tracked in one incident with their identity code, names, class and assigned
- * location, sorted by last name. Fill and FillByVictim both clear the view and call BeginFill,
- * which registers the evacuee-type and incident parameters and starts the where text. FillByVictim
- * then appends optional prefix filters. Both finish with EndFill, which adds the ordering, stores
- * the where text and runs the base Fill. IncidentVictimSummaryRow wraps each result row and reads
- * its columns with a fallback of int.MinValue or an empty string.
+ * location, sorted by last name. Fill, FillByVictim and FillUnassigned all clear the view and call
+ * BeginFill, which registers the evacuee-type and incident parameters and starts the where text.
+ * FillByVictim then appends optional prefix filters; FillUnassigned keeps only people without a
+ * location and takes the same name and identity code filters. All finish with EndFill, which adds
+ * the ordering, stores the where text and runs the base Fill. IncidentVictimSummaryRow wraps each
+ * result row and reads its columns with a fallback of int.MinValue or an empty string.
  */
 namespace Elledor.DataAccess.Views.Incident
 {
@@ -16,6 +17,9 @@
     {
         public const string VIEW_NAME = "IncidentVictimSummary";
 
+        // Key of the joined Location row; null in the result for people without a location.
+        public const string C_LOCATIONID = "LocationID";
+
         public IncidentVictimSummaryRow this[int index]
         {
             // Each call builds a new wrapper around the DataRow at that position; there is no
@@ -26,9 +30,10 @@
         public IncidentVictimSummary()
             : base("Incident", VIEW_NAME)
         {
-            // The left join on Location keeps people with no assigned location; their Location
-            // column is then null, and the row wrapper reads it with an empty-string fallback.
-            this.SelectCommandText = "select tp.TraxID, tp.IdentityCode, tp.LastName, tp.FirstName, tp.Class, l.Name as Location "
+            // The left join on Location, matched by the assigned location id, keeps people with no
+            // assigned location; their Location and LocationID columns are then null, and the row
+            // wrapper reads them with its empty-string and int.MinValue fallbacks.
+            this.SelectCommandText = "select tp.TraxID, tp.IdentityCode, tp.LastName, tp.FirstName, tp.Class, l.Name as Location, l." + C_LOCATIONID + " "
                                      + "from Trax t "
                                      + "inner join TraxPerson tp on tp.TraxID = t.TraxID "
                                      + "inner join IncidentTrax it on t.TraxID = it.TraxID "
@@ -57,13 +62,34 @@
 
             var sb = this.BeginFill(incidentID);
 
-            // Each non-empty argument adds a prefix match, for example a last name of O'Ne becomes
-            // (tp.<last name column> like 'O''Ne%'). Null or empty arguments add nothing, so with
-            // all four empty the result is the same as Fill.
-            AddLikeClause(sb, "tp", global::Elledor.DataAccess.Model.Incident.TraxPerson.C_LASTNAME, lastName);
-            AddLikeClause(sb, "tp", global::Elledor.DataAccess.Model.Incident.TraxPerson.C_FIRSTNAME, firstName);
-            AddLikeClause(sb, "tp", global::Elledor.DataAccess.Model.Incident.TraxPerson.C_IDENTITYCODE, identityCode);
+            // Null or empty arguments add nothing, so with all four empty the result is the same
+            // as Fill. An empty location therefore means any location, not a missing one.
+            AddVictimClauses(sb, lastName, firstName, identityCode);
             AddLikeClause(sb, "l", global::Elledor.DataAccess.Model.Incident.Location.C_NAME, location);
+
+            this.EndFill(sb);
+        }
+
+        /// <summary>
+        /// Lists only the evacuees of the incident that have no location, optionally narrowed by
+        /// the same name and identity code filters as FillByVictim.
+        /// </summary>
+        public void FillUnassigned(
+            int incidentID,
+            string lastName,
+            string firstName,
+            string identityCode)
+        {
+            this.Clear();
+
+            var sb = this.BeginFill(incidentID);
+
+            // The left join yields a null key when no Location row matches the person.
+            sb.Append(" and l.");
+            sb.Append(C_LOCATIONID);
+            sb.Append(" is null");
+
+            AddVictimClauses(sb, lastName, firstName, identityCode);
 
             this.EndFill(sb);
         }
@@ -113,6 +139,15 @@
             this.Fill();
         }
 
+        private static void AddVictimClauses(StringBuilder sb, string lastName, string firstName, string identityCode)
+        {
+            // Each non-empty argument adds a prefix match, for example a last name of O'Ne becomes
+            // (tp.<last name column> like 'O''Ne%').
+            AddLikeClause(sb, "tp", global::Elledor.DataAccess.Model.Incident.TraxPerson.C_LASTNAME, lastName);
+            AddLikeClause(sb, "tp", global::Elledor.DataAccess.Model.Incident.TraxPerson.C_FIRSTNAME, firstName);
+            AddLikeClause(sb, "tp", global::Elledor.DataAccess.Model.Incident.TraxPerson.C_IDENTITYCODE, identityCode);
+        }
+
         /// <summary>
         /// Only the value has its single quotes doubled; alias and column name are inserted as
         /// given, and the trailing % makes it a starts-with match.
@@ -167,6 +202,18 @@
             get { return this.GetField<string>("Location", string.Empty); }
         }
 
+        public int LocationID
+        {
+            // int.MinValue is the fallback for people without a location.
+            get { return this.GetField<int>(IncidentVictimSummary.C_LOCATIONID, int.MinValue); }
+        }
+
+        public bool HasLocation
+        {
+            // Tested on the key, since a location may have a blank name.
+            get { return this.LocationID != int.MinValue; }
+        }
+
         public string Class
         {
             get { return this.GetField<string>("Class", string.Empty); }
